The short texts in this entity, KOLONADI, EVRAKTIPI and EVRAKNUMARASI, share one maximum length, and the optional texts URETICI, TRACENUMBER and LOTNO share another. Each limit is written out separately on every member and again in the comments, so adjusting one means finding every copy, and a missed one leaves members out of step or a comment wrong. State each limit in a single place that says which members it governs, and have the members and comments rely on it. Lengths, column names, captions and validation must stay exactly as they are today.

Six string members here carry a bare number in their Size attribute. KOLONADI, EVRAKTIPI and EVRAKNUMARASI each say 50, while URETICI, TRACENUMBER and LOTNO each say 255. The comment above KOLONBILGI repeats the 50 to contrast it with its own unlimited column, and the comment above URETICI repeats the 255 for its whole group. That makes two decisions recorded in eight spots.

Nothing misbehaves today, because all the copies agree. The weakness is that nothing holds them together. If someone raises the short length to 80 on KOLONADI and EVRAKTIPI and overlooks EVRAKNUMARASI, everything still compiles, and a 60-character text fits the declared length of two members but not the third. The KOLONBILGI comment would also go on claiming 50. The numbers themselves give no hint that they are meant to move as a group.

I want two named constants in the class, KisaMetinUzunlugu for 50 and SerbestMetinUzunlugu for 255, each with a summary listing the members it governs. An attribute argument has to be a compile-time constant, so const is the right form; a static readonly field would not compile there. Private visibility is enough, since attributes on a class's own members can refer to its private constants, and it adds nothing to what the rest of the program can use. XPO maps persistent properties and fields, not constants, so no new column appears.

I keep two constants rather than one because the limits differ and serve different kinds of text. SizeAttribute has a named value for unlimited text, which KOLONBILGI already uses, but that is no help for these bounded lengths. Moving the constants into a shared base class is tempting if other entities use the same numbers, but whether they do, and whether they mean the same thing by them, still has to be checked. Keeping them local solves the problem in this class without tying other tables to it.

KOLONADI also carries a Persistent attribute that repeats its own property name, which looks like another candidate for trimming. I leave it alone. It concerns the column name rather than the length, and mixing that in would blur a change whose whole point is that the mapping does not move. Likewise I keep the order of the attributes on every member as it stands.

The comments need care, because copying the number into them is half the duplication. The KOLONBILGI comment should say that KOLONADI is held to KisaMetinUzunlugu, and the one above URETICI should point to SerbestMetinUzunlugu, so neither goes stale when a value changes. The remark that URETICI, TRACENUMBER and LOTNO map to columns named after the properties stays true and stays in place. The constants also deserve a warning: XPO does not resize a column that already exists, so editing the value alone is not enough for a deployed database.

As a concrete check, take EVRAKNUMARASI. Under the present attribute XPO sees a SizeAttribute whose Size is 50; with the constant the compiler writes that same 50 into the metadata, so XPO sees the identical value. For LOTNO the result is 255 both ways. A 40-character document number is within the limit before and after, and a 60-character one is over it before and after. Because the values are fixed at compile time, there is no runtime lookup and no difference for stored rows.

A test worth having would read the SizeAttribute from the six properties by reflection and assert 50 for the three short texts and 255 for the three optional ones, with literal numbers in the test so that an accidental change of a constant shows up. It could also assert that KOLONBILGI still reports SizeAttribute.Unlimited, as that member sits between two of the short texts and must not pick up their limit. Nothing else needs to change, since the property names, types and accessors all stay the same.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Maximum length of the short required texts: KOLONADI, EVRAKTIPI and EVRAKNUMARASI.
+        /// XPO does not resize a column that already exists, so a new value also needs a database
+        /// change.
+        /// </summary>
+        const int KisaMetinUzunlugu = 50;
+
+        /// <summary>
+        /// Maximum length of the optional texts: URETICI, TRACENUMBER and LOTNO. The same note on
+        /// existing columns applies.
+        /// </summary>
+        const int SerbestMetinUzunlugu = 255;
+
+        /// <summary>
         /// The first group of fields backs required members; the group after the blank line backs
         /// optional ones.
         /// </summary>
@@ -48,7 +61,7 @@
         string lotNo;
 
         [RuleRequiredField()]
-        [Size(50)]
+        [Size(KisaMetinUzunlugu)]
         [Persistent("KOLONADI")]
         [XafDisplayName("Kolon Adı")]
         public string KOLONADI
@@ -59,8 +72,8 @@
 
         /// <summary>
         /// Size(SizeAttribute.Unlimited) makes XPO create an unlimited-length text column, so this
-        /// value has no length cap, while KOLONADI is capped at 50 characters. Because the member
-        /// is required, a null or empty string fails validation on save.
+        /// value has no length cap, while KOLONADI is held to KisaMetinUzunlugu. Because the
+        /// member is required, a null or empty string fails validation on save.
         /// </summary>
         [RuleRequiredField()]
         [Size(SizeAttribute.Unlimited)]
@@ -76,7 +89,7 @@
         /// value list constrains it.
         /// </summary>
         [RuleRequiredField()]
-        [Size(50)]
+        [Size(KisaMetinUzunlugu)]
         [XafDisplayName("Evrak Tipi")]
         public string EVRAKTIPI
         {
@@ -111,7 +124,7 @@
             set { SetPropertyValue(nameof(DonemNo), ref donemNo, value); }
         }
 
-        [Size(50)]
+        [Size(KisaMetinUzunlugu)]
         [RuleRequiredField()]
         [XafDisplayName("Evrak Numarasi")]
         public string EVRAKNUMARASI
@@ -140,11 +153,12 @@
         }
 
         /// <summary>
-        /// URETICI, TRACENUMBER and LOTNO are optional and allow up to 255 characters each. Like
-        /// TARIH, they have no Persistent attribute and map to columns named after the properties.
+        /// URETICI, TRACENUMBER and LOTNO are optional and share the limit SerbestMetinUzunlugu.
+        /// Like TARIH, they have no Persistent attribute and map to columns named after the
+        /// properties.
         /// </summary>
         [XafDisplayName("Üretici")]
-        [Size(255)]
+        [Size(SerbestMetinUzunlugu)]
         public string URETICI
         {
             get { return uretici; }
@@ -152,7 +166,7 @@
         }
 
         [XafDisplayName("Trace Number")]
-        [Size(255)]
+        [Size(SerbestMetinUzunlugu)]
         public string TRACENUMBER
         {
             get { return traceNumber; }
@@ -160,7 +174,7 @@
         }
 
         [XafDisplayName("Lot No")]
-        [Size(255)]
+        [Size(SerbestMetinUzunlugu)]
         public string LOTNO
         {
             get { return lotNo; }
